A block download record keeps its current index and its consumed length as two values that are set separately. Anyone who wants to restart or resume at a given block has to work out the matching byte position alone, and a mismatch makes the size of the final block wrong. The record should be able to go to a chosen block with both values in agreement. It should also tell where any block starts, how many bytes it holds, and how many bytes are still left. A block number outside the file should be refused with the record unchanged. Setting either value directly must keep working as today.

The record holds a position in two forms. CurrentIndex counts blocks, and BlockLengthConsumed counts bytes. Each has a plain setter that stores whatever it is given and touches nothing else, so the class itself never says that the two describe the same place in the file.

That matters because callers lean on both. The session code takes a full BlockSize for every block but the last, and for the last one it allocates BlockLength minus BlockLengthConsumed. It then raises the consumed length by the same amount. On the client side, the data mart action raises CurrentIndex by one on its own. As long as a download runs straight from the first block to the last, these habits agree. A jump to another block is where they can part.

Take the sizes that the comment in CalculateBlockCount already uses: length 10 and block size 4, which gives 3 blocks. Suppose a fresh record, with nothing consumed, is to continue at block 2, the last one. Today the obvious step is to set CurrentIndex to 2. BlockLengthConsumed stays 0, so the last-block arithmetic gives 10 minus 0, or 10 bytes, although the block really holds 2. With MoveToBlock(2), CurrentIndex becomes 2 and BlockLengthConsumed becomes 8, and the same subtraction gives 2.

I considered making the CurrentIndex setter update the consumed length as well. It would be shorter, but it would change what existing callers get. Code that increments the index and separately adds to the consumed length could count a block twice, or see the consumed length move when it did not before. The order of the two assignments would start to matter too. So both setters stay exactly as they are, and moving to a block is a separate, explicit operation. The comment on CurrentIndex says that the setter leaves the consumed length alone and points to the method that does both.

The move needs the start of a block, and a caller who wants to read a block out of turn needs that start and the size too. I therefore expose them as GetBlockOffset and GetBlockLength. The offset is the index times the block size. The length is the smaller of the block size and what lies between the offset and the end of the file. For the 10-byte example, the offsets are 0, 4 and 8 and the lengths are 4, 4 and 2. For a length of 8 there are exactly two blocks, and the last one is a full 4 bytes, so the exact multiple needs no special case.

BlockLengthRemaining gives the third answer, the bytes from the current position to the end. It is the same subtraction the session code writes out by hand, now with a name. It follows BlockLengthConsumed, not the index, so it is right for callers who maintain the consumed length themselves as well as for those who move by block. After MoveToBlock(1) in the example it is 6. It is computed on each read, so there is no new state to store or to keep in step.

An index outside the file has no meaningful offset, so CheckBlockIndex throws ArgumentOutOfRangeException for a negative index or one equal to or above mBlockCount. I do not accept the block count itself as a way of saying finished, because no block starts there. A record whose count is 0, because the file is empty or its sizes are not yet known, refuses every index, including 0. That is stricter than the setters, but only the new methods apply it, so no present caller meets the exception.

Two details deserve care. MoveToBlock obtains the offset before it assigns anything, so a refused index leaves both the consumed length and the current index at their old values. And the multiplication stays in int. When the count has been computed from the length and block size, a valid block starts before the end of the file, and the file length is itself an int, so the product fits. A record whose count comes from elsewhere would have to carry consistent numbers for that to hold, which is probably the case since the same class writes them.

Nothing about the stored or transmitted form has to change, since the new members only derive values from fields that exist already or assign to them. I leave the session code's own arithmetic alone. It could adopt GetBlockLength later, but that is a separate decision, and the results would be equal for a record that is in step.

A test should use length 10 with block size 4 and pin the three offsets and lengths, then check index, consumed length and remaining length after moving to blocks 2 and 0, so that going backwards is covered as well. It should repeat the last-block check for length 8. It should confirm that -1 and 3 throw and leave an already moved record untouched, that an empty file refuses 0, and that assigning CurrentIndex directly still leaves BlockLengthConsumed as it was.

@@ -2,6 +2,8 @@
  * Describes a file that is downloaded in fixed-size blocks. It records the file's path, location
  * and name, the owning model's ID and a type tag for that model, the file length, the block size
  * and the resulting block count, plus a current index and a consumed length that callers can set.
+ * MoveToBlock sets those two together, so that a download can restart at any block, and
+ * GetBlockOffset and GetBlockLength tell where a block lies in the file.
  * CreateInstance builds a new record from a file on disk and a model, the XML constructor and
  * Serialize round-trip every field through attributes, and Clone copies the record. The block
  * count is recomputed only through the BlockSize setter, so the file name and length must be set
@@ -97,6 +99,10 @@
 
 		#region Properties
 
+        /// <summary>
+        /// Zero-based index of the current block. Setting it leaves BlockLengthConsumed as it is;
+        /// MoveToBlock changes both.
+        /// </summary>
         public int CurrentIndex
 		{
             get { return mCurrentIndex; }
@@ -138,6 +144,15 @@
             set { mBlockLengthConsumed = value; }
         }
 
+        /// <summary>
+        /// Bytes between the consumed length and the end of the file. It follows
+        /// BlockLengthConsumed, not CurrentIndex.
+        /// </summary>
+        public int BlockLengthRemaining
+        {
+            get { return mBlockLength - mBlockLengthConsumed; }
+        }
+
         public String FilePath
         {
             get { return mFilePath; }
@@ -173,6 +188,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index names one of the file's blocks. A
+        /// record without blocks accepts no index at all.
+        /// </summary>
+        private void CheckBlockIndex(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("aIndex", "Block index " + aIndex + " is not valid, block count is " + mBlockCount);
+            }
+        }
+
         private void CalculateBlockCount()
         {
             // rest is the number of whole blocks and extra is the leftover bytes. For example,
@@ -306,6 +333,34 @@
             return blockInfo;
         }
 
+        /// <summary>
+        /// Returns the position in the file of the first byte of the given block.
+        /// </summary>
+        public int GetBlockOffset(int aIndex)
+        {
+            CheckBlockIndex(aIndex);
+            return aIndex * mBlockSize;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the given block: the block size, or what is left of the
+        /// file when the last block is shorter.
+        /// </summary>
+        public int GetBlockLength(int aIndex)
+        {
+            return Math.Min(mBlockSize, mBlockLength - GetBlockOffset(aIndex));
+        }
+
+        /// <summary>
+        /// Makes the given block the current one and counts every byte before it as consumed.
+        /// </summary>
+        public void MoveToBlock(int aIndex)
+        {
+            // The offset comes first, so an invalid index leaves the record unchanged.
+            mBlockLengthConsumed = GetBlockOffset(aIndex);
+            mCurrentIndex = aIndex;
+        }
+
         #endregion
 
 
